The runner tests only cover one path to a restart: running off ahead of the camera at x 60, plus a trigger. Nothing checks that the runner really stays idle with no key, or that leaving the view behind the camera also restarts. Restarts are counted by splitting Output in several places, so each check carries the "2 means none, 3 means one" convention. The camera test also stops at a null target and never shows that the camera keeps closing in or picks up a new target. I want these gaps covered and restart checks that read as counts.

The runner tests count restarts by splitting Output on "LoadLevel runner" and comparing the length with 2 or 3. The header comment explains why: the test's own Application.LoadLevel("runner") adds one, so a length of 2 means no restart and 3 means one. The idea is sound, but the raw lengths appear in three assertions, and a reader has to keep the off-by-two in mind each time. Every new restart case would add another copy of the same arithmetic.

I plan to add a small helper, Restarts(), that returns Output.Split("LoadLevel runner").Length minus 2, and use it everywhere. The check at x 25 becomes Assert.Equal(0, Restarts()), and the checks at x 60 and after the trigger become Assert.Equal(1, Restarts()). These are the same comparisons as before, shifted by two on both sides, so nothing gets weaker. The header comment has to change with it, because it describes reading the split length directly. It will now describe what the helper counts. I am keeping a method rather than turning the split into a shared field, because Output grows during a test and has to be read at the moment of each assertion.

Next come the gaps in what is checked. RunnerWaitsForAKeyPushesScoresAndRestartsOutOfView shows that timeScale is 0 after one 0.05 s step with no key. That is a very short wait, and it says nothing about the body, the label or restarts while the runner is idle. A separate test, RunnerStaysFrozenAndScorelessWithoutAKey, will load the level, add the player with a Rigidbody and a label set to "0", then Run(1) without pressing anything. It asserts that timeScale is still 0, that velocity is Vector3.zero, that the label still reads "0" and that Restarts() is 0. The player sits at the origin and the constructor's camera is at (0, 0, -10), so the player is in view and no reload should happen. If the script restarted or pushed the body before any input, this test would catch it.

I expect the velocity check to be stable. The existing test asserts that velocity equals the push exactly after a 0.05 s step at timeScale 1, which suggests the engine does not pull velocity away within a step. With time frozen, the body should stay at zero.

The second runner gap is direction. The only out-of-view case moves the player 35 units ahead of a camera at x 25. A check that only compared x against the camera's right edge would pass that test, yet would never restart a player who fell behind. The new test PassingOutOfViewOnTheLeftAlsoRestarts presses space, confirms timeScale is 1, and moves the player to (-30, 0, 0) while the camera stays at x 0. After one step it expects timeScale 0 and Restarts() equal to 1. Thirty units left of a camera that is ten units back is far outside any normal perspective frustum, so the case is not borderline. I leave out a score assertion there, since the score for a negative x is not something the existing tests define.

For comparison, under the current style the x 60 case asserts Output.Split("LoadLevel runner").Length == 3. With the helper it asserts Restarts() == 1, and the value behind both is the same: one load from the test and one from the restart. In the trigger test, Enter(player, "Untagged", threeD: true) likewise goes from expecting a length of 3 to expecting Restarts() of 1.

The camera test has two weak spots. After the first 0.05 s frame it checks that the camera is strictly between its start and the target. It then jumps to Run(3) and checks that the camera has arrived. A camera that made one partial step and then sat still, or that wobbled, would fail only the final check, and the failure would not show why. I will add a second Engine.Step(0.05f) and assert that the second x is strictly greater than the first and still below 4, and the same for y against 2. That pins down steady progress toward the target without assuming any particular easing rate.

The other camera gap is at the end. The test sets target to null, moves the old target to (9, 9, 0), runs a second and checks that x is still 4. That proves the camera ignores a missing target, but not that it responds again once a target is assigned. I will also assert y stays at 2 to two places, so an unexpected vertical drift is caught. Then the test assigns a fresh transform at (-3, 5, 0), runs 3 s, and expects x -3, y 5 and z 0. Three seconds already proves enough to settle from the origin onto (4, 2), so it should be enough to cover the move from (4, 2) to (-3, 5), which is a comparable distance.

The retarget needs its own GameObject, "other". Reusing the old target would not tell apart a camera that still follows the stale reference from one that honours the new assignment.

Everything I call is already in use in this class: Add with audio and setup, Engine.Step, Engine.PressKey, Run, Enter, Output, Application.LoadLevel and Time.timeScale. Vector3.zero comes from UnityEngine, which is already imported. No new using is needed. The Camera field and the constructor stay as they are, and the helper is a private instance method, so nothing else in the program is affected.

None of the existing assertions is dropped or relaxed. The three split-length checks become Restarts() checks with the same meaning. The camera test only gains checks, and the two new facts cover idle behaviour and leaving the view on the left.

@@ -2,8 +2,9 @@
  * Checks CameraControl easing toward a target, and PlayerController's runner loop. The constructor
  * puts a camera tagged MainCamera at z -10 for each test, and the runner tests move it with the
  * player so that being in or out of view decides between scoring and restarting. Restarts are
- * counted by splitting Output on "LoadLevel runner": a length of 2 means only the test's own load,
- * and 3 means one restart.
+ * counted by Restarts(), which splits Output on "LoadLevel runner" and discounts the test's own
+ * load, so 0 means none and 1 means one restart. The runner tests cover leaving the view on
+ * either side as well as idling before a key.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
         view = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         view.transform.position = new Vector3(0, 0, -10);
     }
+
+    // Reloads of the runner beyond the one each runner test makes itself.
+    int Restarts() => Output.Split("LoadLevel runner").Length - 2;
 
     [Fact]
     public void CameraEasesTowardCentringTheTarget()
@@ -34,6 +38,10 @@
         // One frame moves the camera partway, strictly between its start and the target on both x
         // and y.
         Assert.True(first.x > 0 && first.x < 4 && first.y > 0 && first.y < 2);
+        Engine.Step(0.05f);
+        var second = follow.transform.position;
+        // A second frame keeps closing in without passing the target.
+        Assert.True(second.x > first.x && second.x < 4 && second.y > first.y && second.y < 2);
         Run(3);
         // After 3 s it sits on the target to two decimal places, while z stays 0.
         Assert.Equal(4, follow.transform.position.x, 2);
@@ -45,6 +53,16 @@
         target.position = new Vector3(9, 9, 0);
         Run(1);
         Assert.Equal(4, follow.transform.position.x, 2);
+        Assert.Equal(2, follow.transform.position.y, 2);
+
+        // A fresh target is picked up and reached just as the first one was.
+        var other = new GameObject("other").transform;
+        other.position = new Vector3(-3, 5, 0);
+        follow.target = other;
+        Run(3);
+        Assert.Equal(-3, follow.transform.position.x, 2);
+        Assert.Equal(5, follow.transform.position.y, 2);
+        Assert.Equal(0, follow.transform.position.z);
     }
 
     [Fact]
@@ -77,13 +95,13 @@
         Engine.Step(0.05f);
         // At x 25, with the camera alongside, the label reads 2 and no restart is logged.
         Assert.Equal("2", player.scoreLabel.text);
-        Assert.Equal(2, Output.Split("LoadLevel runner").Length);
+        Assert.Equal(0, Restarts());
 
         player.transform.position = new Vector3(60, 0, 0);
         Engine.Step(0.05f);
         // At x 60 the player is out of view, so time freezes and the level reloads once.
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(3, Output.Split("LoadLevel runner").Length);
+        Assert.Equal(1, Restarts());
     }
 
     [Fact]
@@ -98,6 +116,44 @@
 
         Enter(player, "Untagged", threeD: true);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(3, Output.Split("LoadLevel runner").Length);
+        Assert.Equal(1, Restarts());
+    }
+
+    [Fact]
+    public void RunnerStaysFrozenAndScorelessWithoutAKey()
+    {
+        Application.LoadLevel("runner");
+        var player = Add<PlayerController>(audio: false, setup: s =>
+        {
+            s.gameObject.AddComponent<Rigidbody>();
+            s.scoreLabel.text = "0";
+        });
+        Run(1);
+        // A whole second without a key leaves time frozen, the body still, the label at 0 and the
+        // player in view, so nothing restarts.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(Vector3.zero, player.rigidbody.velocity);
+        Assert.Equal("0", player.scoreLabel.text);
+        Assert.Equal(0, Restarts());
+    }
+
+    [Fact]
+    public void PassingOutOfViewOnTheLeftAlsoRestarts()
+    {
+        Application.LoadLevel("runner");
+        var player = Add<PlayerController>(audio: false, setup: s =>
+        {
+            s.gameObject.AddComponent<Rigidbody>();
+            s.scoreLabel.text = "0";
+        });
+        Engine.PressKey("space");
+        Engine.Step(0.05f);
+        Assert.Equal(1, Time.timeScale);
+
+        // The camera stays at x 0, so x -30 leaves the view behind it rather than ahead.
+        player.transform.position = new Vector3(-30, 0, 0);
+        Engine.Step(0.05f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Restarts());
     }
 }
